An underlined run gets one common size, taken from its largest character. Control characters count towards that maximum even though they are given no room. A line break inside the run, or the terminal character when the underline is still open at the end of the text, can therefore carry a bigger font size and inflate the underline of text that is visibly smaller. The common size should reflect only characters that take up room. Every character in the run should still receive it, and a run made only of control characters should keep the size it gets today.

The population pass already has a clear idea of which characters matter for layout. In OnPopulatedChar, anything with Ch below a space gets an empty RectExtents, and the comment there says this covers the terminal character as well. The underline pass does not share that idea. It takes c.Size from the first underlined character it meets and then raises biggestFontSize with Mathf.Max for every later one, without looking at Ch. A character that draws nothing can therefore decide the UnderlineSize of all the characters around it.

Two letters of size 20 followed by a line break of size 60, all underlined, with a plain character after them, show it. Under the present lines the first letter sets biggestFontSize to 20, the second leaves it there, the break lifts it to 60, and both letters end up with UnderlineSize 60. With the new lines the break is passed over when measuring and the whole run gets 20. The order does not matter: a break of size 60 placed before the letters seeds the maximum today, so that run also gets 60, and it too should come out at 20.

The end of the text is the subtler case. A run that is still open there extends through the terminal character, which carries whatever metadata is in force after the last tag. If two letters of size 24 are underlined, a nested size tag is closed and the underline is not, the terminal character may be underlined at, say, 40. The present result is 40 for the whole run, taken from a character nobody can see. The new result is 24. I still want the terminal character to receive the common value, because the existing loop writes it through Characters.Count and there is no reason to stop doing that.

The simplest idea would be to skip control characters in the scan altogether, as if they were not underlined. That would close the run at each line break and give the pieces on either side separate sizes, which changes more than I am after. Leaving them unwritten is no better, since they would keep whatever UnderlineSize they had before. So membership of the run stays as it is and only the measurement changes: the scan finds where the run starts and ends, and the size is worked out over that range just before it is written.

Measuring over a range also suits the two places where a run ends. Both the mid-text end and the end-of-text one call GetRunFontSize with their own bounds, so the rule is stated once. The test for a control character moves into IsControl, which OnPopulatedChar uses too. The comparison is the same, so rect sizes do not change, and the two passes cannot drift apart on what counts as taking no room.

A run with nothing but control characters needs a decision. Ignoring them all would leave no maximum, and a sentinel such as -1 would leak into UnderlineSize. I keep the present answer there, the largest Size in the run. The helper starts from the first character's Size, takes the maximum over control characters for as long as nothing else has appeared, and starts afresh at the first character that does take room. After that, control characters are ignored.

Some characters stay in the measurement on purpose. A space is not below a space, so it still counts, and it goes through the normal sizing branch. A tab is below it and has an empty rect, so it no longer counts. Placeholders are sized by the notifier, but their Size still comes into the underline as it does now; whether it should is a separate question that I leave alone.

Tests should pin down a large line break in the middle of a run and at its start, an open run whose terminal character is larger than the text, and a run holding only control characters. Each should check UnderlineSize on every member, the control characters included. A run of sizes 20, 30 and 24 with ordinary letters should still give 30 throughout. TextPopulator only builds the populator and sets its notifier and scale factor, so nothing there has to change, though any code that draws underlines will probably show thinner or differently placed lines in the affected texts.

@@ -54,7 +54,7 @@
 
             // Control characters, including the '\0' used for DefCharacter and the terminal
             // character, take no space.
-            if (character.Ch < ' ')
+            if (IsControl(character))
             {
                 character.RectExtents = new Rect(Vector3.zero, new Vector2(0, 0));
             }
@@ -85,6 +85,38 @@
             character.Baseline = character.Font.GetBaseline(character.Size);
         }
 
+        private static bool IsControl(Character character)
+        {
+            return character.Ch < ' ';
+        }
+
+        /// <summary>
+        /// Returns the largest Size among the characters from startIdx up to, but not including,
+        /// endIdx. Control characters count only when the range holds nothing else.
+        /// </summary>
+        private int GetRunFontSize(int startIdx, int endIdx)
+        {
+            int biggest = Characters[startIdx].Size;
+            bool hasVisible = false;
+
+            for(int i = startIdx; i < endIdx; i++)
+            {
+                var c = Characters[i];
+                bool visible = !IsControl(c);
+
+                // The first visible character discards what control characters gave so far.
+                if(visible && !hasVisible)
+                {
+                    biggest = c.Size;
+                    hasVisible = true;
+                }
+                else if(visible == hasVisible)
+                    biggest = Mathf.Max(biggest, c.Size);
+            }
+
+            return biggest;
+        }
+
         private void UpdateAppendInfo()
         {
             UpdateUnderlineAdditionInfo();
@@ -93,6 +125,7 @@
         /// <summary>
         /// Gives each run of consecutive underlined characters the largest Size in that run: sizes
         /// 20, 30 and 24 underlined, followed by a plain character, all get UnderlineSize 30.
+        /// Control characters in the run get that size too, but do not raise it.
         /// </summary>
         private void UpdateUnderlineAdditionInfo()
         {
@@ -105,18 +138,14 @@
                 if(c.Underline)
                 {
                     if(startIdx == -1)
-                    {
                         startIdx = i;
-                        biggestFontSize = c.Size;
-                    }
-                    else
-                        biggestFontSize = Mathf.Max(biggestFontSize, c.Size);
                 }
                 else
                 {
                     if(startIdx == -1)
                         continue;
 
+                    biggestFontSize = GetRunFontSize(startIdx, i);
                     for(int j=startIdx;j<i;j++)
                     {
                         var cj = Characters[j];
@@ -131,10 +160,11 @@
             }
 
             // A run still open here extends through the terminal character, which carries the
-            // metadata left in force after the last tag.
+            // metadata left in force after the last tag. Its own size does not raise the run's.
             if(startIdx == -1)
                 return;
 
+            biggestFontSize = GetRunFontSize(startIdx, Characters.Count);
             for(int j=startIdx;j<Characters.Count;j++)
             {
                 var cj = Characters[j];
